An account gives us its direct master and the accounts directly under it, and nothing further. To find the account at the top of a group, to tell whether one account sits somewhere beneath another, or simply to know whether an account has any accounts under it, each caller has to walk the links itself and remember that they can form a loop. Let an account answer these three questions directly, at any depth, and always finish even when the master links go in a circle. Existing properties and lookups must keep returning what they return today.

The class knows one step of the hierarchy in each direction. ClientSageMaitre reads the direct master from the property store and ClientSageEsclaves reads the direct collection the other way. Neither says anything about a second level. A caller who wants the top account, or wants to know whether an account belongs somewhere under another, has to write its own loop over ClientSageMaitre.

That loop is easy to get wrong. The setter of ClientSageMaitre passes its value straight to SetPropertyValue, with no check that the new master is not the account itself or one of the accounts below it. The store or another layer probably does not refuse such a link either, though that still has to be checked. A naive walk over two accounts that name each other never ends, so the rule for stopping belongs in one place next to the property.

The third question, whether an account is a master at all, has a trap of its own. The single lookup beside the collection uses an index whose key is only the master id passed in, and the comment there says the result does not depend on the account it is called on. It is therefore a good tool for the question only if the caller passes this account's own id. Wrapping that in a property named EstMaitre removes the chance of passing the wrong id.

I put the upward walk in one private method, MaitresSuccessifs, which returns the masters from nearest to farthest. ClientSageRacine takes the last entry, or the account itself when there is none, and EstEsclaveDe compares each entry's InstanceId with the one it receives. Two separate loops would each need the loop protection and could drift apart. The cost is that EstEsclaveDe collects the whole chain before comparing, which I accept because such chains are probably only a few accounts long.

I consider answering EstEsclaveDe from the top down, through ClientSageEsclaves, and decide against it. Going down means visiting every branch of the group, while going up follows a single link per account. For EstMaitre I likewise prefer the index to the collection, since one match is enough. I also leave the setter alone: refusing a circular master there would be a new failure for code that assigns links today, and it would do nothing for links already stored.

Take three accounts where C has master B and B has master A. Today C.ClientSageMaitre gives B, and the caller must ask B again to reach A. With the new members, MaitresSuccessifs on C yields B then A, so C.ClientSageRacine is A, and C.EstEsclaveDe returns true for the id of B and for the id of A. A.EstEsclaveDe with the id of C returns false, because A has no master and its list is empty. A.ClientSageRacine is A itself, and A.EstMaitre is true because the index finds B.

Now let A and B name each other. Today a hand-written walk from A goes A, B, A, B without end. The new walk records A's own InstanceId first, adds B, meets A again and stops with just B. A.ClientSageRacine is then B, while B.ClientSageRacine is A. A loop has no real top, so I document the answer as the last account reached before the loop closes. Each of the two is reported as being under the other, which matches the stored links.

An account that names itself as master needs a word. The walk stops at once, so it is its own root, and EstEsclaveDe with its own id is false. EstMaitre, however, is true, because the index does find an account with that master id. I keep it that way and say so in the comment, since filtering out the account itself would hide other accounts whenever it happened to be the first match.

The masters are compared by InstanceId rather than by reference, so the protection holds even if the store hands out two objects for the same account. The walk casts each master to ClientSageObject, which is probably safe because the account model's factory is what creates these instances. AdministrationManagerObject builds that factory from the world, and neither the factory nor its constructor is affected. The new members live on the class only: code holding an IClientSage needs a cast until someone decides to declare them on the interface, which is a separate choice.

Tests should pin down a lone account, a chain of three, two accounts naming each other, and an account naming itself. For each I would check the root and the membership answers in both directions, plus EstMaitre at the top and at the bottom of the chain. A chain that leads into a loop from outside is worth one more case, since there the repeated account is not the starting one. It also remains to be checked whether the index sees links not yet saved, because EstMaitre inherits that behaviour.

@@ -4,9 +4,12 @@
  * collections come from the property store through ClientSageModel descriptors, while
  * IsisClientCiel and its id are read and written through the helper. Users are reached indirectly
  * through association records. The GetFrom methods find single related records through indexes on
- * the world's AdministrationModel instead of scanning the collections.
+ * the world's AdministrationModel instead of scanning the collections. The master link can also be
+ * followed over several levels, to find the top account of a group or to test whether this account
+ * is below another one.
  */
 using System;
+using System.Collections.Generic;
 using AlteTra.Orchestra.Velnefen.Main;
 using AlteTra.Orchestra.Model.Administration;
 using AlteTra.Orchestra.Model.Autorisations;
@@ -99,11 +102,30 @@
     }
 
     /// <summary>
+    /// Top of the chain of masters above this account, or this account itself when it has no
+    /// master. When the masters form a loop, the last account reached before the loop closes.
+    /// </summary>
+    public IClientSage ClientSageRacine {
+      get {
+        List<ClientSageObject> maitres = MaitresSuccessifs();
+        return maitres.Count == 0 ? this : maitres[maitres.Count - 1];
+      }
+    }
+
+    /// <summary>
     /// Collection from the store; GetFromClientSageEsclaves below looks up a single account through
     /// an index instead.
     /// </summary>
     public UbiList<IClientSage> ClientSageEsclaves {
       get { return (UbiList<IClientSage>)CollectionPropertyValue(Model.ClientSageEsclavesProperty); }
+    }
+
+    /// <summary>
+    /// True when at least one account names this one as its master, through the master-id index. An
+    /// account that names itself counts too.
+    /// </summary>
+    public bool EstMaitre {
+      get { return GetFromClientSageEsclaves(InstanceId) != null; }
     }
 
     public UbiList<IClientPaie> ClientsPaie {
@@ -128,6 +150,37 @@
       // therefore the first account whose master id matches, whichever account this is called on.
       UbiIndex index = World.AdministrationModel.ClientSageModel.IdClientMaitreIndex;
       return (IClientSage)index.GetFirstThat(MainManagerObject, new object[] { idClientSageMaitre });
+    }
+
+    /// <summary>
+    /// True when the account with the given id is a master of this one, directly or through other
+    /// masters. An account is never below itself.
+    /// </summary>
+    public bool EstEsclaveDe(Guid idClientSage) {
+      foreach (ClientSageObject maitre in MaitresSuccessifs()) {
+        if (maitre.InstanceId == idClientSage) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Masters above this account, from the nearest to the farthest; empty when there is none.
+    /// </summary>
+    private List<ClientSageObject> MaitresSuccessifs() {
+      List<ClientSageObject> result = new List<ClientSageObject>();
+      // Nothing prevents the master links from forming a loop, so the walk stops at the first
+      // account already met, this one included.
+      List<Guid> dejaVus = new List<Guid>();
+      dejaVus.Add(InstanceId);
+      ClientSageObject maitre = (ClientSageObject)ClientSageMaitre;
+      while (maitre != null && !dejaVus.Contains(maitre.InstanceId)) {
+        dejaVus.Add(maitre.InstanceId);
+        result.Add(maitre);
+        maitre = (ClientSageObject)maitre.ClientSageMaitre;
+      }
+      return result;
     }
 
     /// <summary>
